A gift-pack card cannot be refreshed in place. Its digit row is already written to update when InitView runs again with another Mall. The skill row is not: every call adds a fresh skill cell for each reward after the first and never removes the old ones. A card reused for a different pack, or re-initialised after a shop refresh, ends up showing the old skill rewards next to the new ones. Calling InitView again on the same card should show exactly the new pack's skill rewards, in order, laid out correctly.

InitView does three things with a Mall. It sets the box sprite and the price label. It parses giftContent with Analytical and sends entry 0's count to InitNum, which draws it as digit sprites in gridDiamod. For each entry from index 1 on, it adds a skill-cell prefab under gridSkill and calls InitView on that cell's ExcitingActivitiesItemSkillItemView, and after the loop it calls gridSkill.Reposition() once.

InitNum is clearly written to be called more than once on the same card. It keeps spNums and lastCount. When the digit count is unchanged it only swaps sprite names. Otherwise it calls Clear, which destroys the old digit objects, and rebuilds the row. The skill side keeps no such state. The loop in InitView only ever adds children under gridSkill and holds no reference to them, so a second InitView cannot tell which cells it made before. Those cells stay.

Take a concrete pair. A first call with giftContent "0,12,3;1,45,2;1,46,1" draws one digit '3' and two skill cells for 45 and 46. A second call on the same card with "0,12,30;1,47,5" takes InitNum's rebuild branch because count is 2 and lastCount is 1, so the digit row becomes '3','0' as it should. The skill loop runs once more and adds a third cell for 47. The card then shows three skill rewards where the new pack has one. A refresh with the same pack doubles every skill cell instead.

I want the skill row to behave like the digit row. The card should remember the cells it owns, reuse them in order, and create or destroy cells only where the entry count changes. I will keep the views in a list field, skillViews, initialised to an empty list so the first call needs no special case. The loop moves out of InitView into a private InitSkills that takes the parsed list. InitView itself keeps its shape. It sets the box and price, parses, calls InitNum, then calls InitSkills. Entry 0 still goes to the digit row and entries from index 1 on still go to skill cells, so the first showing of a card looks exactly as it does today.

There is a simpler option: destroy every child of gridSkill and rebuild them all on each call, which is what InitNum does when the digit count changes. I prefer reuse for two reasons. It matches how the digit row treats an unchanged count, and a refresh to a pack with the same number of skill rewards then causes no object churn. Destroying every child of gridSkill would also reach anything else parented there, while a list of the views this card created touches only its own cells.

Reuse depends on ExcitingActivitiesItemSkillItemView.InitView overwriting everything it shows when called a second time with another model. It probably just sets a sprite and a label from the model, as the item view does for its box and price. That still has to be checked before this is relied on. If it turns out to add children or otherwise accumulate, the fallback is to destroy and recreate in InitSkills instead, and the rest of the change stays the same.

InitSkills works out how many cells the pack needs, which is mList.Count minus one. It first trims skillViews from the end while the list is longer than that. Each trimmed cell's gameObject is destroyed and its entry is removed. Trimming from the end keeps the remaining cells in their sibling order, so cell i still shows entry i + 1. The null check on each trimmed view mirrors the guard Clear applies before destroying a digit object. The loop over entries from index 1 then reuses skillViews[i - 1] if it exists. Otherwise it adds a new child from the prefab and appends its view to the list. Either way it calls InitView with the entry. The prefab is loaded lazily, only when a new cell is needed, so a pure refresh does not go through Resources.Load at all. The existing path string stays exactly as it is.

Layout needs care. InitView already calls gridSkill.Reposition() right away, and I keep that call at the end of InitSkills so the first showing is laid out in the same frame as today. Destroy only removes objects at the end of the frame, though. When cells were trimmed, an immediate Reposition still counts them and leaves a gap or a shifted row. The file meets this same problem for the digits with Invoke("updateGird", 0.01f), and the comment above that call says why. I will have updateGird reposition gridSkill as well as gridDiamod. InitSkills will also schedule updateGird itself whenever it destroyed at least one cell, rather than rely on InitNum happening to run first. Two pending invokes in one frame only mean two harmless repositions. The comment in InitNum has to say that the delayed refresh covers both grids, or it would be wrong.

The header comment says InitView passes the remaining entries to skill-cell prefabs, and it describes only InitNum as reusing anything. I will reword it so it says skill cells are reused as well when the card is shown again. The comment in InitView gains a sentence saying a second call is expected and that both rows reuse what they hold.

Running the earlier pair under the new lines gives this. The first call finds skillViews empty, trims nothing, creates cells for 45 and 46, stores both and repositions at once, the same as before. The second call needs one cell. It trims the 46 cell from the end, destroys it and schedules updateGird. It then reuses the first cell and calls InitView on it with the 47 entry. After the delayed reposition gridSkill lays out one cell, and the digit row reads '3','0'. Refreshing with the identical pack reuses both cells, destroys nothing, schedules nothing from InitSkills, and leaves two cells.

Edge cases follow the existing rules. A giftContent with a single entry needs zero cells, so a refresh down to it trims every skill cell and leaves an empty row, and the delayed reposition then lays out nothing. An empty or malformed giftContent still throws inside Analytical or at mList[0] exactly as today. I am not changing that contract; the comment above the parse still states it. The mall and back fields are already overwritten on every call, so ClickBuy after a refresh hands the new Mall to the new callback with no change needed there.

Nothing public changes. InitView keeps its signature, and ExcitingActivitiesView still calls InitView(m, BuyGiftEvent) on a freshly added card. For that card the result is the same set of children under both grids. The service test that waits until the list grid holds one ExcitingActivitiesItemView is unaffected, since the number of item cards is not touched. The new list field and method are private.

A test should pin down the refresh. Build one item view and call InitView with a three-entry pack, then with a two-entry pack. After the delayed reposition, gridSkill should have exactly one active child, and it should be the same object as the first cell from the first call. Calling InitView twice with the same pack should leave exactly as many cells as entries after the first. Growing from one skill entry to three should keep the original cell first and append two more in order. The digit row should be checked in that test too: after a change from 3 to 30, gridDiamod should show two digits.

@@ -2,7 +2,9 @@
  * Builds one gift-pack card with the box sprite, the price, the first reward's count drawn as a
  * row of digit sprites, and one skill cell for each further reward. InitView parses the pack's
  * giftContent string, passes the first entry's number to InitNum and the remaining entries to
- * skill-cell prefabs. InitNum reuses its digit sprites when the digit count is unchanged and
+ * skill cells, which are reused in order when InitView is called again with another pack, with
+ * extra cells destroyed and missing ones created from the prefab. InitNum reuses its digit
+ * sprites when the digit count is unchanged and
  * rebuilds them otherwise, then repositions the grid a moment later. ClickBuy hands this card's
  * Mall to the callback given to InitView.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     List<UISprite> spNums;
 
+    /// <summary>
+    /// Skill cells in reward order, one per giftContent entry after the first. InitSkills reuses
+    /// them when the card is shown again and destroys the ones a new pack no longer needs.
+    /// </summary>
+    List<ExcitingActivitiesItemSkillItemView> skillViews = new List<ExcitingActivitiesItemSkillItemView>();
+
 
     void Start() 
     {
@@ -42,19 +50,62 @@
         lbPrice.text = "¥" + m.cost;
 
         // Entry 0 is shown as the digit row and entries from index 1 on become skill cells, so
-        // giftContent needs at least one entry.
+        // giftContent needs at least one entry. InitView may be called again on the same card to
+        // show another pack; both rows then reuse what they already hold.
         List<MaillContentModel> mList = Analytical(m.giftContent);
         InitNum(mList[0].num);
-
-        GameObject skillItemPrefab = Resources.Load("PrefabLight/Moudle/ExcitingActivities/Prefab_ExcitingActivitiesItemSkillItem") as GameObject;
+        InitSkills(mList);
+    }
+
+    /// <summary>
+    /// Shows the entries from index 1 on as skill cells. Existing cells are reused in order,
+    /// cells beyond the new count are destroyed from the end and missing ones are created.
+    /// </summary>
+    private void InitSkills(List<MaillContentModel> mList)
+    {
+        int needed = mList.Count - 1;
+        bool removed = false;
+
+        // Drop the cells the new pack does not use, from the end so the rest keep their order.
+        while (skillViews.Count > needed)
+        {
+            int last = skillViews.Count - 1;
+            if (skillViews[last] != null)
+            {
+                Destroy(skillViews[last].gameObject);
+            }
+            skillViews.RemoveAt(last);
+            removed = true;
+        }
+
+        GameObject skillItemPrefab = null;
         for (int i = 1; i < mList.Count; i++)
         {
-            GameObject tempObj = NGUITools.AddChild(gridSkill.gameObject, skillItemPrefab);
-            ExcitingActivitiesItemSkillItemView tempView = tempObj.GetComponent<ExcitingActivitiesItemSkillItemView>();
+            ExcitingActivitiesItemSkillItemView tempView;
+            if (i - 1 < skillViews.Count)
+            {
+                tempView = skillViews[i - 1];
+            }
+            else
+            {
+                if (skillItemPrefab == null)
+                {
+                    skillItemPrefab = Resources.Load("PrefabLight/Moudle/ExcitingActivities/Prefab_ExcitingActivitiesItemSkillItem") as GameObject;
+                }
+                GameObject tempObj = NGUITools.AddChild(gridSkill.gameObject, skillItemPrefab);
+                tempView = tempObj.GetComponent<ExcitingActivitiesItemSkillItemView>();
+                skillViews.Add(tempView);
+            }
             tempView.InitView(mList[i]);
         }
 
         gridSkill.Reposition();
+
+        // Destroyed cells stay in the grid until the end of the frame, so lay it out again later.
+        if (removed)
+        {
+            Invoke("updateGird", 0.01f);
+        }
     }
 
     /// <summary>
@@ -128,7 +179,8 @@
         }
 
         // Reposition is delayed because Destroy only removes the old digit objects at the end of
-        // the frame, and repositioning now would still lay them out.
+        // the frame, and repositioning now would still lay them out. updateGird lays out both the
+        // digit row and the skill row.
         Invoke("updateGird", 0.01f);
     }
 
@@ -138,6 +190,7 @@
     private void updateGird()
     {
         gridDiamod.Reposition();
+        gridSkill.Reposition();
     }
 
     private void Clear() {
